Filtering a column for equality with a null value never returns the rows where that column is empty, and filtering for inequality with null never returns the rows that have a value. Both filters run without an error and silently match nothing. Make equals-null select the rows without a value and not-equals-null select the rows with one. Filters on real values and the other operators must behave as they do now.

A simple condition is always written in the same shape today: the bracketed column, the operator text from GetOperator, and a fresh parameter name. A null value goes into that parameter as DBNull.Value. The text is valid SQL, so nothing fails, but under standard SQL semantics comparing anything with NULL gives unknown, for = and != alike. A WHERE clause keeps only rows that come out true, so the filter loses every row whatever the column holds. The cause is the operator chosen for a null value, not the way the parameter is bound.

SQL has a dedicated form for this, IS NULL and IS NOT NULL, and that is what I want to write for Equals and NotEquals. It takes no operand, so this path creates no parameter and does not advance _parameterIndex. Numbering therefore stays free of gaps for the conditions that do bind a value. Returning "IS" from GetOperator and keeping the parameter would look smaller, but SQL Server does not accept a parameter after IS. GetOperator is also protected and virtual, so I prefer to leave its mapping alone and decide before it is called. One consequence is that an override of GetOperator is no longer consulted for these two null cases; whether any subclass relies on that still has to be checked. SqliteFilterBuilder derives from this class, and SQLite understands both null forms as well.

Take Field "DeletedAt", operator Equals and a null value as the first condition. The present lines append "[DeletedAt] = @param0 " with DBNull.Value bound, which matches no row. The new lines append "[DeletedAt] IS NULL " and bind nothing, so the rows without a date come back. With NotEquals the text goes from "[DeletedAt] != @param0 " to "[DeletedAt] IS NOT NULL ". Field "Name" with Equals and "Ann" gives "[Name] = @param0 " both before and after.

A caller may pass DBNull.Value itself instead of null. It ends up as the same bound value today, so it has to count as null too. Greater, Less, their inclusive variants and Like have no sensible null meaning, so they keep the parameter path and still match nothing. An operator outside the enum also falls through to GetOperator and throws ArgumentOutOfRangeException as it does now. The visible effect is that a null equality filter starts selecting rows where it selected none, and that its command carries one parameter fewer, which matters to anyone who counts parameters.

Tests should pin the exact text and an empty parameter collection for Equals and NotEquals, each with null and with DBNull.Value. One case should put a null condition before a valued one and expect the valued one to receive @param0. Another should check that Greater with null still writes its parameter bound to DBNull.Value, and one with a real value should guard the ordinary output.

@@ -58,15 +58,27 @@
     /// <exception cref="ArgumentOutOfRangeException"></exception>
     protected virtual bool AppendCondition(DbCommand cmd, SimpleCondition condition)
     {
+        // A null Field produces empty brackets.
+        var column = $"[{condition.Field?.Replace("]", "]]")}]";
+
+        // In SQL, = and != are never true against NULL, so these tests need their own syntax,
+        // which takes no parameter.
+        if (IsNullComparison(condition))
+        {
+            var nullTest = condition.Operator == SimpleConditionOperator.Equals ? "IS NULL" : "IS NOT NULL";
+            cmd.CommandText += $"{column} {nullTest} ";
+            return true;
+        }
+
         var ops = GetOperator(condition);
         // Create a unique parameter name to prevent SQL injection attacks.
         var paramName = "@param" + _parameterIndex++;
 
-        // A null Field produces empty brackets.
-        cmd.CommandText += $"[{condition.Field?.Replace("]", "]]")}] {ops} {paramName} ";
+        cmd.CommandText += $"{column} {ops} {paramName} ";
 
         var parameter = cmd.CreateParameter();
         parameter.ParameterName = paramName;
+        // Null still gets here with the ordering operators and LIKE, which then match no row.
         parameter.Value = condition.Value ?? DBNull.Value;
         cmd.Parameters.Add(parameter);
 
@@ -94,6 +106,17 @@
             _ => throw new ArgumentOutOfRangeException("Operator")
         };
         return ops;
+    }
+
+    /// <summary>
+    /// Checks whether the condition tests a column for being NULL or not NULL.
+    /// </summary>
+    /// <param name="condition">The simple condition.</param>
+    /// <returns>True for Equals and NotEquals with a null or DBNull value.</returns>
+    private static bool IsNullComparison(SimpleCondition condition)
+    {
+        return condition.Value is null or DBNull
+            && condition.Operator is SimpleConditionOperator.Equals or SimpleConditionOperator.NotEquals;
     }
 
     /// <summary>
